The tune-and-listen settings cover demodulation, listen time, demod type, tune frequency and audio volume, but there is no squelch. When a demodulated signal drops out, the operator hears noise and cannot mute it below a threshold. The snapshot should also hold a squelch on/off state and a squelch threshold level. Both should be exposed by name like the other settings so they can be saved, restored and bound. Squelch should be off by default.

The snapshot is a plain holder for tune-and-listen settings. Each setting is an auto-property with a pair of static getter and setter delegates. `GetCustomPropertyHelper` registers each pair under a string name in a fixed order. The constructor sets `ListenTime` to 1.0 and `DemodOn` to true, and leaves the others at their type defaults. Nothing in it describes a noise gate. So a listener tuned to an intermittent signal hears the full noise floor whenever the carrier is absent. The only choices are the volume or the volume control state, and neither depends on signal level.

I want two new settings: a bool `SquelchOn` and a double `SquelchLevel`, meant as a threshold in dBm. Each gets its own static get and set delegate, written exactly like the existing ones and ignoring the index argument. Each is registered in the helper under its C# name, after `VolumeControlState`. Appending keeps the existing six entries at the same positions in the helper's array, so anything that indexes them still finds them. I considered a single `SquelchLevel` where some sentinel such as NaN means "off". I rejected it because the file already separates an on/off flag from its parameter with `DemodOn` and `DemodType`. A separate flag also lets the user keep the threshold while toggling squelch.

Defaults need care. A threshold left at the double default of 0 would silence almost every real signal the moment squelch is switched on. So the constructor should set `SquelchLevel` to -120.0 and leave `SquelchOn` at false. A new snapshot then behaves exactly as today, and switching squelch on starts from a permissive level. The constructor's summary lists which properties keep their type defaults, so it has to mention the two new ones as well.

Both new values are value types, so `MemberwiseClone` copies them and the `(GpsaTnLControlSnapshot)clone.TnLControl.Clone()` call in the settings clone keeps working. The save-state snapshot creates the object with `new GpsaTnLControlSnapshot()` and so picks up the new defaults. Saved data written before this change has no entries for the new names. The property loader probably leaves unknown or missing names untouched, which would leave squelch off at -120.0, but I still have to check that. Whatever applies the snapshot to the demodulator also needs to read the new values. That lies outside this class.

As an example, a freshly constructed snapshot today yields a helper with six entries, from "DemodOn" through "VolumeControlState". Afterwards it yields eight, and the last two are "SquelchOn" reading false and "SquelchLevel" reading -120.0. Setting "SquelchLevel" to -85.0 through the helper should make `SquelchLevel` read -85.0. A clone should then carry -85.0 independently of the original. A test should pin down the names, their order after the existing six, the two defaults, and that a round trip through the helper and through `Clone` preserves both values.

@@ -17,14 +17,15 @@
     {
 
         /// <summary>
-        /// A new snapshot starts with ListenTime at 1.0 and demodulation switched on. DemodType,
-        /// TuneFrequency, AudioVolume and VolumeControlState keep their type defaults until
-        /// assigned.
+        /// A new snapshot starts with ListenTime at 1.0, demodulation switched on and the squelch
+        /// level at -120 dBm. DemodType, TuneFrequency, AudioVolume, VolumeControlState and
+        /// SquelchOn keep their type defaults until assigned, so squelch starts switched off.
         /// </summary>
         public GpsaTnLControlSnapshot()
         {
             ListenTime = 1.0;
             DemodOn = true;
+            SquelchLevel = -120.0;
         }
 
         public bool DemodOn { get; set; }
@@ -38,6 +39,16 @@
         public double AudioVolume { get; set; }
 
         public VolumeState VolumeControlState { get; set; }
+
+        /// <summary>
+        /// When true, demodulated audio is muted while the signal stays below SquelchLevel.
+        /// </summary>
+        public bool SquelchOn { get; set; }
+
+        /// <summary>
+        /// Squelch threshold in dBm. Only takes effect while SquelchOn is true.
+        /// </summary>
+        public double SquelchLevel { get; set; }
 
         /// <summary>
         /// The delegates are static, so one set serves every instance and every helper. Each one
@@ -55,6 +66,10 @@
         private static PropertySetMethod<GpsaTnLControlSnapshot, double> m_audioVolumeSet = (snapshot, value, index) => snapshot.AudioVolume = value;
         private static PropertyGetMethod<GpsaTnLControlSnapshot, VolumeState> m_volumeControlStateGet = (snapshot, index) => snapshot.VolumeControlState;
         private static PropertySetMethod<GpsaTnLControlSnapshot, VolumeState> m_volumeControlStateSet = (snapshot, value, index) => snapshot.VolumeControlState = value;
+        private static PropertyGetMethod<GpsaTnLControlSnapshot, bool> m_squelchOnGet = (snapshot, index) => snapshot.SquelchOn;
+        private static PropertySetMethod<GpsaTnLControlSnapshot, bool> m_squelchOnSet = (snapshot, value, index) => snapshot.SquelchOn = value;
+        private static PropertyGetMethod<GpsaTnLControlSnapshot, double> m_squelchLevelGet = (snapshot, index) => snapshot.SquelchLevel;
+        private static PropertySetMethod<GpsaTnLControlSnapshot, double> m_squelchLevelSet = (snapshot, value, index) => snapshot.SquelchLevel = value;
 
         /// <summary>
         /// Retrieves a <see cref="CustomPropertyHelper"/> instance containing information about the public custom properties of the
@@ -81,6 +96,10 @@
 
             propertyInfoList.Add(new CustomPropertyInfo<GpsaTnLControlSnapshot, VolumeState>("VolumeControlState", m_volumeControlStateGet, m_volumeControlStateSet));
 
+            propertyInfoList.Add(new CustomPropertyInfo<GpsaTnLControlSnapshot, bool>("SquelchOn", m_squelchOnGet, m_squelchOnSet));
+
+            propertyInfoList.Add(new CustomPropertyInfo<GpsaTnLControlSnapshot, double>("SquelchLevel", m_squelchLevelGet, m_squelchLevelSet));
+
             return new CustomPropertyHelper(propertyInfoList.ToArray());
         }
 
